A turret configured not to drop a Health pickup can never be destroyed. The death sequence only starts while CanSpawnHealth is true, so with that flag off, health falls below zero, the smoke and sparks stay on, and the turret keeps standing.

Once a turret is dead, bullets hitting it during the two-second explosion still add score, and so do extra hits in the same frame as the killing one. The kill also goes uncounted whenever another sound happens to be playing on the turret.

Wanted: every turret dies exactly once at zero health, and scores and counts its kill exactly once. The pickup follows CanSpawnHealth.

Right now one flag does two jobs. CanSpawnHealth decides whether a Health pickup is instantiated, and Update also uses it as the "not yet dying" marker: the death branch reads `!(liveturret > 0) && CanSpawnHealth`. The enumerator clears the flag on its first pass so the sequence does not restart every frame. That works only for turrets whose flag starts true. If a level designer turns the flag off in the inspector, the condition is false from the start. dieturret is never started, canete is never destroyed, no kill is counted, and the turret stays as a smoking wreck that can still be shot. The constructor's own comment admits this: "if it is false when health runs out, the sequence never starts."

Take a concrete case. CanSpawnHealth is false and three Misilplasma hits land. Today health goes 100, 50, 0, -50 and the score rises by 200 three times, 600 in all, but the turret never explodes. Every further hit keeps adding 200, so a turret with the drop turned off becomes an endless score source. The same happens on a normal turret, only for a shorter window. After the killing hit, the two seconds before canete is destroyed leave the collider in place, and OnCollisionEnter has no notion of death. Each bala1 in that window adds 20 and takes another 15 health, which changes nothing any more.

The plan is to give the turret its own death state, separate from the pickup flag. A private turretDead field is set once when health first reaches zero. It decides three things: hits are ignored, the sequence is started, and the sequence is not started again. CanSpawnHealth goes back to its single job of deciding whether the pickup appears. It is still cleared when the pickup spawns, so the pickup stays a one-off. I also expose a read-only IsDead so other scripts can ask whether the turret is finished without touching the field. It is additive and changes no existing name.

There are two paths to death. The obvious one is a hit. I move the score and damage arithmetic of each branch into a small ApplyHit(score, damage) helper. It adds the score, subtracts the damage, and calls BeginDeath as soon as liveturret is no longer above zero. Starting death right there, not waiting for the next Update, matters for the same-frame case. Several bullets can collide in one physics step before Update runs. With the flag set inside the hit itself, the second and third collisions in that step see turretDead and return before scoring. The other path is liveturret being changed from elsewhere, since it is public and probably set by other scripts or the inspector. So Update keeps its zero check, now without the CanSpawnHealth condition, and calls the same BeginDeath. BeginDeath returns at once if the turret is already dead, so calling it every frame afterwards is harmless.

With the new lines, the three-missile example plays out differently. The first missile leaves 50 and adds 200. The second leaves 0 and adds 200, and ApplyHit then sees the turret is no longer above zero and begins the death. The third missile arrives at a dead turret and is ignored, so the total is 400 and health stays at 0. The turret explodes even though CanSpawnHealth is false, and no pickup appears. On a default turret, seven bala1 hits still end at -5 with 140 points, as the existing summary example says. The score is added before the death check, so the killing hit itself still pays. Only hits after that one are dropped.

I thought about reusing CanSpawnHealth with different logic, such as starting the sequence when the flag is false and skipping the pickup inside it. That would still need a second marker so the sequence does not restart each frame. At that point the flag would just be a death flag under a misleading name that designers already use for something else. A dedicated field is clearer and leaves the inspector meaning of CanSpawnHealth alone.

I also considered disabling the collider or deactivating the object when death begins, so hits could not arrive at all. That would interfere with the explosion and smoke objects that live under the turret during the two-second wait. It would also change how the wreck physically blocks projectiles, which is a gameplay change nobody asked for. Ignoring hits in OnCollisionEnter keeps the physics as it is and only stops the scoring and damage.

While reading the sequence I noticed the kill counting is inside the `!turret.audio.isPlaying` check. PuntajeScreen.KillOkTOR and the Textobalas.Torretas increment are skipped whenever any clip is already playing on the turret's AudioSource. The sequence is now guaranteed to run once per turret, so that guard no longer protects against double counting. It only loses kills. The kill is therefore always counted, and the explosion clip is assigned and played every time, replacing whatever was sounding. A turret that dies while making another noise now explodes audibly and shows up in the kill tally. Both differences are intended and worth stating.

dieturret stays public and keeps its signature. In case some script starts it directly without going through BeginDeath, the enumerator's first pass also sets turretDead. A directly started sequence then still stops further scoring, and Update does not start a second one. It is a cheap line that keeps the state consistent whichever way the sequence begins. StartCoroutine runs the enumerator up to its first yield straight away, so the flag is set before the call returns.

Several comments become false and need fixing. The header says Update starts dieturret and that one Health pickup is always dropped. The class summary says Update starts the explosion. The constructor's comment describes the flag as gating the sequence. The Update comment relies on CanSpawnHealth to start the sequence once. The enumerator comments describe the audio-gated kill and a flag that no longer decides whether the sequence starts. The OnCollisionEnter summary gains a sentence that hits on a dead turret are ignored. I keep its worked example, since the numbers are unchanged.

Two things stay as they are: the `else if` structure and reading the tag once. Tags are exclusive, so at most one branch applied before as well. Reading the tag once just avoids three of the four reflective property lookups per collision with the same result. The damage and score pairs, 20/15, 50/6, 200/50 and 400/100, are unchanged. The effect thresholds in Update are untouched, and so are the two-second wait, the destruction of canete and UltimoIman.findUpdate.

Edge cases I want to hold to. A turret starting with liveturret at 0 or below dies on its first Update, whatever CanSpawnHealth says. A turret whose health is raised again after death stays dead, because nothing clears turretDead. That matches the old behaviour, since canete is destroyed regardless. The checked arithmetic remains, so an absurd score overflow still throws as before.

A test should pin down the following. With CanSpawnHealth false, two Misilplasma hits destroy the turret after the wait, count exactly one turret kill and spawn no pickup. With it true, exactly one pickup spawns. A hit arriving after the killing hit, in the same frame or during the wait, leaves both playerscript.Score and liveturret unchanged. Setting liveturret to 0 from outside triggers the sequence once over many frames. A turret whose AudioSource is already playing still increments Textobalas.Torretas on death.

@@ -2,8 +2,9 @@
  * Tracks one turret's health from hits and drives its damage effects and destruction.
  * OnCollisionEnter lowers liveturret and raises the shared playerscript.Score according to the tag
  * of the object that hit it. Update reads liveturret every frame and turns on effects as the value
- * falls. At zero or below, Update starts dieturret, whose enumerator counts the kill, plays the
- * explosion clip, drops one Health pickup, waits two seconds and then destroys canete.
+ * falls. At zero or below the turret is marked dead, ignores further hits and starts dieturret once,
+ * whose enumerator counts the kill, plays the explosion clip, drops one Health pickup if
+ * CanSpawnHealth allows it, waits two seconds and then destroys canete.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Collisions lower the turret's health. Update turns on damage effects by threshold and starts the
-/// explosion sequence at zero.
+/// Collisions lower the turret's health. Update turns on damage effects by threshold; the explosion
+/// sequence starts once when health reaches zero, whether from a hit or otherwise.
 /// </summary>
 [Serializable]
 public class Sangretorreta24 : MonoBehaviour
@@ -41,10 +42,21 @@
 	public bool CanSpawnHealth;
 
 	/// <summary>
-	/// CanSpawnHealth starts true and gates both the death sequence and the pickup; if it is false
-	/// when health runs out, the sequence never starts.
+	/// CanSpawnHealth starts true and only decides whether the turret drops a Health pickup when it
+	/// is destroyed; the turret is destroyed at zero health either way.
 	/// </summary>
 	public Sangretorreta24() => CanSpawnHealth = true;
+
+	/// <summary>
+	/// Set once when health first reaches zero. From then on hits neither score nor deal damage,
+	/// and the explosion sequence is not started again.
+	/// </summary>
+	private bool turretDead;
+
+	/// <summary>
+	/// True once the turret has been destroyed and its explosion sequence has started.
+	/// </summary>
+	public bool IsDead => turretDead;
 
 	/// <summary>
 	/// This turret's own health, starting at 100.
@@ -54,30 +66,59 @@
 	/// <summary>
 	/// A hitting object has one tag, so at most one branch applies per collision. Example: from
 	/// 100, one bala1 hit leaves 85 and adds 20 to the score; seven bala1 hits leave -5, which
-	/// still counts as dead.
+	/// still counts as dead. Hits that arrive after the turret is dead, including further hits in
+	/// the same frame as the killing one, are ignored and add nothing to the score.
 	/// </summary>
 	public void OnCollisionEnter(Collision collision)
 	{
-		if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(collision.gameObject, "tag"), "bala1"))
-		{
-			playerscript.Score = checked(playerscript.Score + 20);
-			liveturret = checked(liveturret - 15);
-		}
-		if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(collision.gameObject, "tag"), "bala3"))
-		{
-			playerscript.Score = checked(playerscript.Score + 50);
-			liveturret = checked(liveturret - 6);
-		}
-		if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(collision.gameObject, "tag"), "Misilplasma"))
-		{
-			playerscript.Score = checked(playerscript.Score + 200);
-			liveturret = checked(liveturret - 50);
-		}
-		if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(collision.gameObject, "tag"), "BalaNuclear"))
-		{
-			playerscript.Score = checked(playerscript.Score + 400);
-			liveturret = checked(liveturret - 100);
-		}
+		if (turretDead)
+		{
+			return;
+		}
+		object tag = RuntimeServices.GetProperty(collision.gameObject, "tag");
+		if (RuntimeServices.EqualityOperator(tag, "bala1"))
+		{
+			ApplyHit(20, 15);
+		}
+		else if (RuntimeServices.EqualityOperator(tag, "bala3"))
+		{
+			ApplyHit(50, 6);
+		}
+		else if (RuntimeServices.EqualityOperator(tag, "Misilplasma"))
+		{
+			ApplyHit(200, 50);
+		}
+		else if (RuntimeServices.EqualityOperator(tag, "BalaNuclear"))
+		{
+			ApplyHit(400, 100);
+		}
+	}
+
+	/// <summary>
+	/// Adds the hit's score and takes its damage, then begins the destruction at once if health
+	/// has run out, so no later hit in the same frame can score on a dead turret.
+	/// </summary>
+	private void ApplyHit(int score, int damage)
+	{
+		playerscript.Score = checked(playerscript.Score + score);
+		liveturret = checked(liveturret - damage);
+		if (!(liveturret > 0))
+		{
+			BeginDeath();
+		}
+	}
+
+	/// <summary>
+	/// Marks the turret dead and starts the explosion sequence; does nothing if it is already dead.
+	/// </summary>
+	private void BeginDeath()
+	{
+		if (turretDead)
+		{
+			return;
+		}
+		turretDead = true;
+		StartCoroutine_Auto(dieturret());
 	}
 
 	/// <summary>
@@ -100,10 +141,11 @@
 		{
 			humito.particleEmitter.emit = true;
 		}
-		// The sequence clears CanSpawnHealth as it starts, so it starts once.
-		if (!(liveturret > 0) && CanSpawnHealth)
-		{
-			StartCoroutine_Auto(dieturret());
+		// Health can also reach zero without a hit, for example when another script sets
+		// liveturret; BeginDeath starts the sequence only once.
+		if (!(liveturret > 0))
+		{
+			BeginDeath();
 		}
 	}
 
@@ -131,16 +173,16 @@
 				switch (_state)
 				{
 				default:
-					// If a clip is already playing, the kill is neither counted nor sounded.
-					if (!turret.audio.isPlaying)
-					{
-						PuntajeScreen.KillOkTOR = true;
-						Textobalas.Torretas = checked(Textobalas.Torretas + 1);
-						turret.audio.clip = turret.Exploturret;
-						turret.audio.Play();
-					}
+					// Marked here too, so a sequence started directly also stops further scoring.
+					turret.turretDead = true;
+					// The sequence runs once per turret, so the kill is always counted here; the
+					// explosion clip replaces whatever the turret was playing.
+					PuntajeScreen.KillOkTOR = true;
+					Textobalas.Torretas = checked(Textobalas.Torretas + 1);
+					turret.audio.clip = turret.Exploturret;
+					turret.audio.Play();
 					turret.Explosion.gameObject.active = true;
-					// Cleared on the first pass: one pickup, and one start of the sequence.
+					// The pickup depends only on CanSpawnHealth; clearing it keeps it to one drop.
 					if (turret.CanSpawnHealth)
 					{
 						turret.CanSpawnHealth = false;
